The result for the distortional modes says too little about the local mode. It gives the stress of the first minimum and nothing else: the half-wavelength at which it occurs is dropped, and so is the axial force or moment it corresponds to. When the signature curve has only one minimum, the force is NaN even though the local stress is known. Callers should be able to read MeiaOndaLocal and EsforcoLocal from Distorcional in both situations, in the same units as the distortional values. Existing values and the way the result is constructed must stay as they are; two extra members in its printed form are acceptable.

Calcular takes the first minimum of the signature curve as the local mode and the second as the distortional one. For the second it reports three things: the factor, the half-wavelength and the force. For the first it keeps only the factor, in TensaoLocal. Yet the minimum it reads that factor from also has a MeiaOnda, as the use of segundo.MeiaOnda shows, so the information is in hand and simply thrown away.

The missing force matters more than it may seem. Turning a factor into a force needs the area in compression, or Ix over metade in bending, and metade is half the depth of the mid-line, a quantity Distorcional does not expose. When two minima exist, a caller can recover the multiplier by dividing Esforco by TensaoCritica. With one minimum both of those are NaN and the trick fails, which is exactly when the local mode is the only one there is to look at.

Take a compression case with A = 400 and minima at factor 300, half-wavelength 80, and factor 450, half-wavelength 500. Today the result has TensaoCritica 450, MeiaOnda 500, Esforco 180000, Distinto true and TensaoLocal 300. After the change those five values are identical, and MeiaOndaLocal is 80 and EsforcoLocal is 120000. Now take bending with Ix = 600000, metade = 50 and a single minimum of 250 at 60. Today that gives three NaN values, Distinto false and TensaoLocal 250. It will also give MeiaOndaLocal 60 and a moment of 3000000.

The obvious shape would be two more positional parameters on the record, but that changes the constructor and the deconstruction, and anything that builds or takes apart a Distorcional with five values would stop compiling. I prefer two init-only properties in the body of the record. They default to NaN, so a value built with the five arguments alone states that its local half-wavelength and force are unknown, instead of claiming zero. That follows the convention the type already has for quantities that are absent.

The conversion from factor to force is now needed for both modes, and I don't want the compression/bending choice written twice, since the two could drift apart. A local function inside Calcular fits, because it needs solicitacao, sec and metade, all already in scope there. I place it right after the reference stress is built: the multiplier is only correct for that unit stress, and having the two side by side makes the dependency plain. The existing comment on what the factor scales moves with it.

One numerical detail deserves care. It is tempting to compute a single multiplier up front, sec.Ix / metade, and apply it to both factors. That alters the order of operations from fator * sec.Ix / metade and could shift the last bit of Esforco. The function therefore keeps the present expression in its present order, so the distortional force comes out of the same arithmetic as before.

The single-minimum branch keeps its meaning. Distinto stays false and the three distortional values stay NaN; I don't try to decide whether a lone minimum might really be distortional, since the code already treats it as local and that would be a different question. The Nbr14762Check code goes on to use a result only when Distinto is true, for both compression and bending about X, so it gets what it gets now. The null returned when there are no minima is also untouched.

There is one visible side effect. A record includes its public properties in the generated text and in equality, so printing a Distorcional will show two more members and comparing two of them will consider the new values as well. For results that come from DoPerfil that is harmless, because both values derive from the same calculation. The comment saying that only the first-minimum factor is kept becomes false and has to be corrected, and the summaries should say which minimum each group of values belongs to.

A test should pin the relation between the modes without depending on a particular section: where Distinto is true, EsforcoLocal / TensaoLocal must equal Esforco / TensaoCritica within a small tolerance, in compression and in bending. A second one should take a shape whose curve has a single minimum and check that MeiaOndaLocal and EsforcoLocal are finite while Esforco is NaN. A third can build a Distorcional from the five arguments and expect NaN in both new members. Finding a shape with just one minimum probably takes a little searching among the stockier profiles.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// Resultado do modo de flambagem distorcional elástica da barra — o de menor tensão e o seguinte.
+/// <c>TensaoCritica</c>, <c>MeiaOnda</c> e <c>Esforco</c> são do segundo mínimo da curva e valem NaN se
+/// <c>Distinto</c> é falso; os valores com sufixo <c>Local</c> são do primeiro mínimo.
 /// </summary>
 public readonly record struct Distorcional(
     double TensaoCritica,
     double MeiaOnda,
     double Esforco,
     bool Distinto,
-    double TensaoLocal);
+    double TensaoLocal)
+{
+    /// <summary>
+    /// Meia-onda do primeiro mínimo da curva, a mesma em que ocorre <c>TensaoLocal</c>. NaN se não informada.
+    /// </summary>
+    public double MeiaOndaLocal { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Esforço crítico do modo local: força axial na compressão, momento na flexão, nas mesmas unidades de
+    /// <c>Esforco</c>. NaN se não informado.
+    /// </summary>
+    public double EsforcoLocal { get; init; } = double.NaN;
+}
 
 /// <summary>
 /// Primeiro e segundo modos de flambagem distorcional elástica de barras de comprimento infinito, pelo
@@ -28,6 +42,7 @@
     /// <summary>
     /// O primeiro e o segundo modos de flambagem distorcional. <c>null</c> se a forma não é UE nem ZE, ou se a
     /// curva de assinatura não tem mínimo. Cacheado por <c>Familia, Bw, Bf, D, T</c> e pela solicitação.
+    /// O modo local vem completo (tensão, meia-onda e esforço) mesmo quando a curva tem um só mínimo.
     /// </summary>
     public static Distorcional? DoPerfil(ColdFormedShape forma, SolicitacaoDistorcional solicitacao) =>
         forma.Familia is FamiliaFormadaAFrio.Ue or FamiliaFormadaAFrio.Ze
@@ -52,6 +67,13 @@
             ? malha.Select(_ => 1d).ToList()
             : malha.Select(p => (p.Y - yg) / metade).ToList();
 
+        // Factor scales the unit reference stress: times area gives an axial force, times Ix over
+        // half-depth gives the moment at which the extreme fibre reaches that stress.
+        double EsforcoNoModo(double fator) =>
+            solicitacao == SolicitacaoDistorcional.Compressao
+                ? fator * sec.A
+                : fator * sec.Ix / metade;
+
         double meiaColuna = Math.Min(forma.Bf, forma.Bw);
         // 48 log-spaced half-wavelengths from a quarter of the smaller of Bf and Bw up to 12·Bw;
         // e.g. Bw=100, Bf=50 gives 12.5 to 1200.
@@ -62,19 +84,24 @@
         if (minimos.Count == 0)
             return null;
 
-        // Distinto só se há um segundo mínimo; o primeiro dá a tensão local
-        double tensaoLocal = minimos[0].Fator;
-        // With a single minimum there is no distortional mode to report, so stress,
-        // half-wavelength and force are NaN and only the first-minimum factor is kept.
+        // Distinto só se há um segundo mínimo; o primeiro dá a tensão, a meia-onda e o esforço locais
+        var primeiro = minimos[0];
+        double esforcoLocal = EsforcoNoModo(primeiro.Fator);
+        // With a single minimum there is no distortional mode to report, so its stress,
+        // half-wavelength and force are NaN; the local mode is still reported in full.
         if (minimos.Count < 2)
-            return new Distorcional(double.NaN, double.NaN, double.NaN, false, tensaoLocal);
+            return new Distorcional(double.NaN, double.NaN, double.NaN, false, primeiro.Fator)
+            {
+                MeiaOndaLocal = primeiro.MeiaOnda,
+                EsforcoLocal = esforcoLocal,
+            };
         var segundo = minimos[1];
-        // Factor scales the unit reference stress: times area gives an axial force, times Ix over
-        // half-depth gives the moment at which the extreme fibre reaches that stress.
-        double esforco = solicitacao == SolicitacaoDistorcional.Compressao
-            ? segundo.Fator * sec.A
-            : segundo.Fator * sec.Ix / metade;
+        double esforco = EsforcoNoModo(segundo.Fator);
 
-        return new Distorcional(segundo.Fator, segundo.MeiaOnda, esforco, true, tensaoLocal);
+        return new Distorcional(segundo.Fator, segundo.MeiaOnda, esforco, true, primeiro.Fator)
+        {
+            MeiaOndaLocal = primeiro.MeiaOnda,
+            EsforcoLocal = esforcoLocal,
+        };
     }
 }
